When the countdown ends, every pickup the manager still holds is told to start, not just the ones waiting for it. That includes pickups already freed, whether taken or left over from a finished run, and pickups that started when their road was built. After a revive this can bring back coins at places where they were already collected, or restart a row that is half taken. The end of the countdown should start each waiting pickup once and leave all others alone. Pickups freed at the end of a run must not start at a later countdown.

The comment at the top describes two ways for a pickup to begin: it waits for `Start`, which is the end of the countdown, or it starts at once because its road is built during the run. `CreateCoin` makes that choice with `startNow && !isReviveRoad`. `Start` knows nothing of the choice. It drops destroyed entries from `m_ObjList` and then calls `StartWorking` on everything left in it.

`m_ObjList` is more than a list of waiting pickups. It is also the pool that free objects are reused from, and `Finish` shows this: it sets each object to `SceneObjState.Invail` but leaves it in the list. So at any countdown after the first, `Start` can reach objects that are free and still stand where they were last placed, and objects that are already running. What `StartWorking` does to those is decided in `SceneObjCoin`. Most probably it puts the object back to work, so a taken pickup could be collected and paid again. Even if it turns out to tolerate some of these calls, the manager should not be making them.

Take three objects at the end of a revive countdown: A was freed earlier, B was started when its road was built, and C was placed with `startNow` true and `isReviveRoad` true. Under the present lines `Start` calls `StartWorking` on all three. Only C has been waiting. With the new lines only C is in `m_WaitList`, so it gets the single call, and A and B are not touched. If the next countdown comes with nothing newly placed, today's code starts all three again, while the new code finds an empty list and does nothing.

The smallest remedy would be to skip objects whose `IsFree` is true inside `Start`. That deals with A but not with B, which is in use and would be started a second time. A row that is half collected when the player crashes is exactly such an object. Whether a pickup waits for the countdown is decided in `CreateCoin` and nowhere else, so I prefer to record it there and let `Start` read the record, rather than guess it later from the object's state. It also needs nothing new from `SceneObjCoin`.

The record has to stay correct when objects are reused. When `CreateCoin` starts an object at once, it first removes it from `m_WaitList`, so an earlier wait cannot lead to a second start. When the object has to wait, it is added only if it is not there yet, so it gets one call even if it is placed twice before the countdown ends. `Start` empties the list after its loop. `Finish` empties it too, because a run that ends before its countdown would otherwise leave freed objects behind for the next one to start.

Unity objects can be destroyed with their scene while the manager lives on, so `Start` prunes destroyed entries from `m_WaitList` before looping, just as it does now for `m_ObjList`. `Start` no longer reads `m_ObjList`, so pruning that list there serves no purpose any more; `Finish` still prunes it before its own loop.

For normal races nothing should differ at the first countdown. `MapCreatorNormal` passes false for `startNow`, so every pickup it places goes on the waiting list and is started by `UICountDown` as today. `MapCreatorEndless` always passes true, and so its first road is started at placement and no longer gets a second call when the countdown ends. That matches the header comment, but it still has to be checked that `StartWorking` does not rely on something that exists only once the countdown is over.

A test should count `StartWorking` calls. One placement with `startNow` false followed by `Start` gives one call, and a second `Start` adds none. A placement with `startNow` true and no revive gives one call, and `Start` adds none. With both flags true, nothing happens until `Start`. Finally, placing a waiting pickup, calling `Finish` and then `Start` should give no call at all, and placing it again afterwards should make it wait and start normally.

@@ -2,8 +2,9 @@
  * Keeps the pickups (SceneObjCoin) placed on the track. CreateCoin places the scene objects of a
  * grid group at the group's first grid, reusing a free object made from the same row. Objects
  * wait until Start (the countdown's end), or start at once when the road is built during the run
- * (startNow, but not on the rebuild after a revive, which a new countdown starts). Finish frees
- * them all.
+ * (startNow, but not on the rebuild after a revive, which a new countdown starts). Start leaves
+ * alone the objects that are free or already started, so that no pickup comes back where it was
+ * taken. Finish frees them all, and none of them waits any longer.
  * What the player picks up in endless mode is kept in PlayerEarningCache until the end page pays
  * it and calls FlushPlayerCache; in the other modes it is paid at once.
  */
@@ -28,6 +29,8 @@
 
     private GameObject m_Root;
     private List<SceneObjCoin> m_ObjList = new List<SceneObjCoin>();
+    // the objects of m_ObjList that are placed but not started yet
+    private List<SceneObjCoin> m_WaitList = new List<SceneObjCoin>();
 
     public static SceneObjMgr GetInstance()
     {
@@ -37,6 +40,8 @@
     }
 
     /// <summary>
+    /// With startNow the pickups start at once; without it, or on the road rebuilt after a
+    /// revive, they wait for Start.
     /// style is the level's scene style; the pickups look the same in every style.
     /// </summary>
     public void CreateCoin(int groupId, Vector3 groupPos, bool startNow, bool isReviveRoad, int style)
@@ -66,19 +71,34 @@
                 m_ObjList.Add(obj);
             }
             if (startNow && !isReviveRoad)
+            {
+                m_WaitList.Remove(obj);
                 obj.StartWorking();
+            }
+            else if (!m_WaitList.Contains(obj))
+            {
+                m_WaitList.Add(obj);
+            }
         }
     }
 
+    /// <summary>
+    /// Starts the pickups that wait for the countdown's end, each of them once.
+    /// </summary>
     public void Start()
     {
-        m_ObjList.RemoveAll(p => p == null);
-        foreach (SceneObjCoin obj in m_ObjList)
+        m_WaitList.RemoveAll(p => p == null);
+        foreach (SceneObjCoin obj in m_WaitList)
             obj.StartWorking();
+        m_WaitList.Clear();
     }
 
+    /// <summary>
+    /// Frees all pickups; those still waiting are not started by a later countdown.
+    /// </summary>
     public void Finish()
     {
+        m_WaitList.Clear();
         m_ObjList.RemoveAll(p => p == null);
         foreach (SceneObjCoin obj in m_ObjList)
             obj.SetState(SceneObjState.Invail);
